The entities keep prices, quantities, tax rates, amounts and the order id as the raw text the shop sends, and leave every reader to parse it. The shop always writes numbers with a dot as the decimal separator, but a reader that parses with the machine's culture reads them wrongly. On an Italian machine "12.500000" becomes twelve and a half million. Readers also disagree about blank values. The entities themselves should give one culture-independent reading of these fields. A blank value should count as zero, and malformed text should fail loudly instead of quietly becoming a wrong number.

Right now most numeric fields in these classes are plain string auto-properties. This covers product_price, tax_rate, product_quantity, reduction_amount_tax_excl, reduction_percent and unit_price_tax_excl on WebProduct and WebProductOrder, total_paid, carrier_tax_rate, total_shipping and id_order on WebOrder, and value on WEBCartRule. The header comment says so, and it hands the whole problem to the caller: whoever reads them must parse them and decide what an empty or null value means. The classes contain no logic at all. That is the weakness I want to fix.

The cause of the risk is the shop's number format. It writes numbers in an invariant format, with a dot as the decimal separator and trailing zeros such as "12.500000". The rest of the importer is clearly written for an Italian setting (indirizzo, Comune, IDProvincia, Nazione), so it probably runs under an Italian culture. There the dot is the group separator and the comma is the decimal separator. A plain decimal.Parse("12.500000") uses NumberStyles.Number, which allows group separators, so under that culture it returns 12500000, not 12.5. A tax rate of "22.000" becomes 22000. A discount of "-3.50" becomes -350. Nothing in these classes stops any of this. Each reader has to remember the invariant culture on its own, and a single forgotten spot corrupts an imported document.

The second gap is blank values. A delivery with no shipping cost, or a line with no reduction, may come through as an empty string or as null. Today one reader may treat that as zero, another may throw, and another may fall back to some default. The header comment admits this is undecided. I want to make one decision and write it down: null, empty or whitespace-only text counts as zero.

For malformed text I want the opposite of leniency. If total_paid or product_price holds something that is not a number, mapping it to zero would quietly import a free order line or an unpaid total. That is much worse than stopping. So a non-blank value that does not parse raises FormatException, and the message names the field and quotes the text. The importer's log then says which column was bad.

The shape of the solution comes from how these rows are filled. The header says other code fills each class through its auto-properties, and the file imports System.Data.Entity. So the rows are probably materialized by matching query columns to property names. A mapper like that may reject a public property that has no matching column. That rules out adding typed read-only properties such as a decimal ProductPrice next to product_price. I add plain methods instead (GetProductPrice, GetTaxRate, GetProductQuantity and so on). A column-to-property mapper ignores methods, so whatever fills these objects today keeps working unchanged. The string properties stay exactly as they are, so the address fields read through Utilities.TryParse in the plugin code, and everything else that reads the raw strings, get the same values as before.

I also considered changing the property types themselves to decimal and int. That would break every reader that treats them as strings today, and it would move the parsing into the mapper, where the culture problem is harder to control. It also contradicts the file's description of itself as a carrier of shop rows as they arrive. Keeping the text and adding readings next to it is the compatible route.

The parsing itself belongs in one place. I add a small internal static helper at the end of the file with two functions, one for decimals and one for integers. Each takes the raw text and the field name. Both use CultureInfo.InvariantCulture. The decimal one uses NumberStyles.Float rather than NumberStyles.Number. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. I want that restriction, because with Number and the invariant culture a stray "1,5" would parse as 15. With Float it fails, which is the loud failure I want. The integer one uses NumberStyles.Integer. The helper is internal like NumerazioneDocumenti, because it is an implementation detail of the public methods and not something other assemblies should depend on.

These choices need System.Globalization for the culture and styles, and System for FormatException. The file imports neither, so both usings become part of the change. Adding using System creates no name clash with the classes here. The only type name that overlaps an import is KeyValuePair, and System declares no non-generic KeyValuePair. The generic KeyValuePair<string, object[]> that the sync code builds lives in its own file with its own usings anyway.

On WebProduct and WebProductOrder I add the same six readings. Those two classes are separate and not related by inheritance, as the comment on WebProductOrder points out. I could make one derive from the other to share the methods, but that reshapes types that a mapper and other code rely on, and it does not fit the purpose of this change. So the methods are repeated and stay short: each one is a single call into the helper. On WebOrder I add readings for id_order, total_paid, carrier_tax_rate and total_shipping. id_order matters because WebOrderMessage keys messages by an int WebIdOrder, while the order carries its id as text. With GetIdOrder, matching a message to its order no longer needs its own parse. On WEBCartRule I add GetValue for the rule amount.

I deliberately leave out fields whose meaning I cannot tell from these lines. OrderDiscount, the attribute and product ids, id_lang and id_shop keep no typed reading for now, so I do not guess their format. The header comment has to change to match: it no longer says the classes have no logic. It says the Get methods exist, what rules they follow, and that fields without such a method still have to be parsed by their readers. The WEBCartRule summary said value's interpretation is left to the caller. That is no longer true, so I reword it. The remark about is_fee still holds, because is_fee is not text and I leave its meaning alone.

Two examples show the difference. Take a product line with product_price "12.500000" and tax_rate "22.000", on a machine running an Italian culture. A reader doing decimal.Parse(product_price) today gets 12500000 and 22000. With the new methods, GetProductPrice() returns 12.5 and GetTaxRate() returns 22, whatever the culture. Now take an order with total_shipping "" and total_paid "abc". A reader doing the naive parse today throws a FormatException with no hint of which field failed, and a TryParse-style reader probably gets a silent zero for both. With the new methods, GetTotalShipping() returns 0, and GetTotalPaid() throws a FormatException that names total_paid and quotes 'abc'.

A few edge cases. Whitespace around a number, such as " 3 ", parses, because both styles allow leading and trailing white space. A negative reduction such as "-3.50" parses through the leading-sign allowance. Exponent notation such as "1E2" is accepted for decimals and gives 100, which does no harm. A quantity written as "2.000000" does not parse as an integer and throws. That is correct for an integer quantity field, and it tells the reader loudly if the shop ever starts sending fractional quantities. An empty id_order reads as 0, which cannot match any real order id.

Tests should set the current culture to it-IT and check that "12.500000" reads as 12.5 and that "22.000" reads as 22. They should check that null, "" and "   " all read as zero for both decimal and integer fields, and that " 3 " reads as 3. They should also check that "1,5" and "abc" raise FormatException with the field name in the message, and that reading a WebProductOrder gives the same results as a WebProduct filled with the same text.

@@ -1,19 +1,23 @@
 /*
  * Plain data classes that carry web-shop rows into the importer: orders, their product lines, cart
- * rules, order messages, key/value pairs and document numbering. None of them has logic, and other
- * code fills each one through its auto-properties. Most numeric values, such as prices,
- * quantities, tax rates and ids, are held as strings. Whoever reads them must therefore parse them
- * and decide what an empty or null value means.
+ * rules, order messages, key/value pairs and document numbering. Other code fills each one through
+ * its auto-properties. Most numeric values, such as prices, quantities, tax rates and ids, are held
+ * as strings exactly as the shop sends them. The Get methods beside those properties read them with
+ * the invariant culture, so a dot is always the decimal separator whatever the culture of the
+ * machine, and an empty or null value counts as zero. Fields without such a method must still be
+ * parsed by whoever reads them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
 namespace PlugingImportPrestaShop
 {
     /// <summary>
-    /// One cart rule applied to an order. value stays a string, and is_fee is an int rather than a
-    /// bool, so how a nonzero value is read is left to the caller.
+    /// One cart rule applied to an order. value stays a string and is read through GetValue, and
+    /// is_fee is an int rather than a bool, so how a nonzero is_fee is read is left to the caller.
     /// </summary>
     public class WEBCartRule
     {
@@ -21,6 +25,14 @@
         public string value { get; set; }
         public string name { get; set; }
         public int is_fee { get; set; }
+
+        /// <summary>
+        /// The amount of the rule, read with the invariant culture. An empty value counts as zero.
+        /// </summary>
+        public decimal GetValue()
+        {
+            return WebNumber.ToDecimal(value, "value");
+        }
     }
     /// <summary>
     /// A message attached to a web order. It is keyed by the order's integer id, unlike
@@ -58,6 +70,40 @@
         public string reduction_percent { get; set; }
         public string unit_price_tax_excl { get; set; }
         public string available_now { get; set; }
+
+        /// <summary>
+        /// Typed readings of the numeric text above. Each one parses with the invariant culture,
+        /// treats an empty value as zero and throws FormatException on any other non-number.
+        /// </summary>
+        public decimal GetProductPrice()
+        {
+            return WebNumber.ToDecimal(product_price, "product_price");
+        }
+
+        public decimal GetTaxRate()
+        {
+            return WebNumber.ToDecimal(tax_rate, "tax_rate");
+        }
+
+        public int GetProductQuantity()
+        {
+            return WebNumber.ToInt32(product_quantity, "product_quantity");
+        }
+
+        public decimal GetReductionAmountTaxExcl()
+        {
+            return WebNumber.ToDecimal(reduction_amount_tax_excl, "reduction_amount_tax_excl");
+        }
+
+        public decimal GetReductionPercent()
+        {
+            return WebNumber.ToDecimal(reduction_percent, "reduction_percent");
+        }
+
+        public decimal GetUnitPriceTaxExcl()
+        {
+            return WebNumber.ToDecimal(unit_price_tax_excl, "unit_price_tax_excl");
+        }
     }
 
     /// <summary>
@@ -129,6 +175,31 @@
         //ORDERS
         public byte FlgSaldato { get; set; }
         public string RiferimentoWeb { get; set; }
+
+        /// <summary>
+        /// Typed readings of the order's numeric text. Each one parses with the invariant culture,
+        /// treats an empty value as zero and throws FormatException on any other non-number.
+        /// GetIdOrder gives the same int that WebOrderMessage.WebIdOrder holds.
+        /// </summary>
+        public int GetIdOrder()
+        {
+            return WebNumber.ToInt32(id_order, "id_order");
+        }
+
+        public decimal GetTotalPaid()
+        {
+            return WebNumber.ToDecimal(total_paid, "total_paid");
+        }
+
+        public decimal GetCarrierTaxRate()
+        {
+            return WebNumber.ToDecimal(carrier_tax_rate, "carrier_tax_rate");
+        }
+
+        public decimal GetTotalShipping()
+        {
+            return WebNumber.ToDecimal(total_shipping, "total_shipping");
+        }
     }
 
     /// <summary>
@@ -165,6 +236,39 @@
         public string unit_price_tax_excl { get; set; }
         public string available_now { get; set; }
         public string IdCategoria { get; set; }
+
+        /// <summary>
+        /// The same typed readings as on WebProduct, with the same rules.
+        /// </summary>
+        public decimal GetProductPrice()
+        {
+            return WebNumber.ToDecimal(product_price, "product_price");
+        }
+
+        public decimal GetTaxRate()
+        {
+            return WebNumber.ToDecimal(tax_rate, "tax_rate");
+        }
+
+        public int GetProductQuantity()
+        {
+            return WebNumber.ToInt32(product_quantity, "product_quantity");
+        }
+
+        public decimal GetReductionAmountTaxExcl()
+        {
+            return WebNumber.ToDecimal(reduction_amount_tax_excl, "reduction_amount_tax_excl");
+        }
+
+        public decimal GetReductionPercent()
+        {
+            return WebNumber.ToDecimal(reduction_percent, "reduction_percent");
+        }
+
+        public decimal GetUnitPriceTaxExcl()
+        {
+            return WebNumber.ToDecimal(unit_price_tax_excl, "unit_price_tax_excl");
+        }
     }
     /// <summary>
     /// Internal, so only this assembly can use it. It pairs a language id with a document numbering
@@ -176,4 +280,33 @@
         public short IdNumDoc { get; set; }
         public string NameNumDoc { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric text that the web shop sends. The shop writes numbers with a dot as the
+    /// decimal separator and no thousands separator, whatever the culture of the machine running
+    /// the importer, so they are always parsed with the invariant culture. A null, empty or blank
+    /// value counts as zero; any other text that is not a number raises FormatException.
+    /// </summary>
+    internal static class WebNumber
+    {
+        public static decimal ToDecimal(string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0m;
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(string.Format("Field {0} does not hold a valid number: '{1}'", field, value));
+            return result;
+        }
+
+        public static int ToInt32(string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(string.Format("Field {0} does not hold a valid integer: '{1}'", field, value));
+            return result;
+        }
+    }
 }
